The cross-section export gives its caller no say over which exchange file it works on. It loads the first matching file in the project folder but writes to one named after that folder, so these can be two different files, and a project cannot keep a separate exchange file per variant. A caller should be able to name the file, relative to the project folder or as a full path. That one file is then checked, merged and written, or built if it does not exist. If it cannot be opened for writing, the export should leave it alone and report it as locked. Exports that name no file must behave as they do today.

The export decides on its file in two unrelated places. At the start it asks Directory.GetFiles for everything matching *_QProfileExport.xml in the project folder and takes files[0] for both the write probe and the load. At the end it takes the last segment of the project path and writes to that name plus _QProfileExport.xml. Nothing ties the two together, and the caller has no way to influence either.

Take a project path of C:\Projekte\B12 whose folder holds A_QProfileExport.xml and B12_QProfileExport.xml. If A comes first in the returned array, which the platform does not promise either way, the present lines probe A, load A, merge the stations into A's content and write everything to B12_QProfileExport.xml. The previous content of B12 is replaced without ever being read, and the returned flag describes A, which is not the file that was written.

I could make the default lookup prefer the folder-named file. That would quietly change what existing exports merge into: a project holding only a file carried over from a renamed folder works today precisely because the first match is loaded and a new name is written. It also would not help anyone who wants two exchange files side by side. So the default stays as it is, and the caller gets a way to name the file.

The name arrives as a fifth argument, exportFile, on an overload, and the four-argument method passes null to it. An optional parameter would be shorter, but it alters the signature of a public method that is probably also declared on an interface the axis object implements, and an implementation with an extra parameter no longer satisfies such a declaration. The call in Data.Axis.cs passes four arguments, with true for the point renaming, and it keeps binding to the four-argument method. The new parameter carries no default value, so the two overloads cannot be ambiguous.

Inside the method I separate two ideas that are mixed up today: existingFile, the file to probe and load, and targetFile, the file to write. With a name given, targetFile is Path.Combine of the project path and that name, and existingFile is the same path if File.Exists says so. Path.Combine returns its second argument when that is rooted, so a full path works without a special case. Without a name, existingFile is the first match or null, and targetFile stays null until the end, where the folder-based name is filled in as before.

With the same folder and exportFile set to B12_QProfileExport.xml, the new lines probe, load and write C:\Projekte\B12\B12_QProfileExport.xml, and A is never touched. With Variante2.xml, which does not exist yet, existingFile is null, the branch that builds a dataset from the schema runs, and the result lands in C:\Projekte\B12\Variante2.xml. A second export with the same name then finds that file and merges into it.

The locked case needs a decision. Today a failed probe sets fileLocked and the method goes on to load and write. That can still succeed when the written file is a different one, but for a named file both are the same, so WriteXml would most likely throw and the caller would never receive the true that the method documents. For a named file I therefore return true straight from the catch block, before anything is loaded or merged. Without a name the flag is set and the export carries on as it does now.

The other early exit also needs care. A project path without a separator makes the method return false without writing, because no folder name can be derived. That reason disappears when the caller has supplied the target, so the exit applies only when targetFile is null. In that odd case docName stays empty, which is harmless because it is used only to build the default name.

Two limits are worth stating. I do not create missing directories: a named path in a folder that does not exist counts as a new file, and WriteXml then throws, which seems fairer than creating folders from a typing mistake. Also, a named file in the project folder that itself ends in _QProfileExport.xml still matches the default search, so a later export without a name may load it. The parameter documentation says so, since changing the search would break the promise that the default stays put. An empty string is treated like null, because combining it with the project path would yield the folder itself.

A test should pin down that a named export with two matching files present reads and writes only the named one, that a missing named file is created under that name, and that a full path outside the project folder is honoured. It should hold a named file open, expect true, and check that its content is unchanged. The four-argument call should be run against a folder with one differently named match, to confirm that it still loads that match and writes the folder-named file.

@@ -6,7 +6,8 @@
  * from a configuration file. After that, used horizons are added as name-value rows, the axis is
  * found or inserted, curve bands can be rebuilt, and stations, horizons and points are found,
  * created or replaced. The dataset is then written back, and the result reports whether the
- * existing file failed the write probe.
+ * existing file failed the write probe. A caller can also name the export file; then only that
+ * file is probed, loaded and written, and a failed probe ends the export without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         /// <returns>true, wenn die Export-Datei gelockt ist</returns>
         public bool exportDataToQP(List<ExportQPStation> exportList, bool isOverride,bool isOverrideCB, bool isRenamePoints)
         {
+            // Without a named file the export searches the project folder itself.
+            return exportDataToQP(exportList, isOverride, isOverrideCB, isRenamePoints, null);
+        }
+
+        /// <summary>
+        /// Exportiert Daten in eine Querprofiltabelle, deren Datei vorgegeben werden kann
+        /// </summary>
+        /// <param name="exportFile">
+        /// Name relativ zum Projektordner oder vollständiger Pfad; der Ordner muss vorhanden sein.
+        /// Ohne Angabe wird im Projektordner nach *_QProfileExport.xml gesucht. Diese Suche findet
+        /// auch vorgegebene Dateien, die dort liegen und so enden.
+        /// </param>
+        /// <returns>true, wenn die Export-Datei gelockt ist; eine vorgegebene Datei bleibt dann unverändert</returns>
+        public bool exportDataToQP(List<ExportQPStation> exportList, bool isOverride, bool isOverrideCB, bool isRenamePoints, string exportFile)
+        {
             // Receives the Achse_Id of the matched or inserted axis, which keys every station and
             // curve band lookup below.
             string axisGUID = "";
@@ -51,25 +67,43 @@
             DataSet dsNew = new DataSet();
 
             DataSet dsConfig = new DataSet();
-            // Only the first match is read, while the file written at the end is named after the
-            // project folder, so the two names can differ.
-            var files = Directory.GetFiles(Projekt._Instance._Projektpfad, "*_QProfileExport.xml");
-            if (files.Length > 0)
+            // existingFile is probed and loaded, targetFile is written at the end.
+            string existingFile = null;
+            string targetFile = null;
+            if (!String.IsNullOrEmpty(exportFile))
+            {
+                // Path.Combine keeps a full path as it is, so both kinds of name work here.
+                targetFile = Path.Combine(Projekt._Instance._Projektpfad, exportFile);
+                if (File.Exists(targetFile))
+                    existingFile = targetFile;
+            }
+            else
+            {
+                // Only the first match is read, while the file written at the end is named after
+                // the project folder, so the two names can differ.
+                var files = Directory.GetFiles(Projekt._Instance._Projektpfad, "*_QProfileExport.xml");
+                if (files.Length > 0)
+                    existingFile = files[0];
+            }
+            if (existingFile != null)
             {
                 try
                 {
                     // Opening and closing at once tests write access without changing contents.
-                    // Any exception counts as locked, but loading and exporting still go ahead.
-                    File.OpenWrite(files[0]).Close();
+                    // Any exception counts as locked. A named file is then left alone; otherwise
+                    // loading and exporting still go ahead.
+                    File.OpenWrite(existingFile).Close();
                 }
                 catch (Exception)
                 {
                     fileLocked = true;
+                    if (targetFile != null)
+                        return fileLocked;
                 }
                 // The schema is read before the data so that ReadXml fills the typed tables and
                 // relations instead of inferring them.
                 dsNew.ReadXmlSchema(Path.Combine(WelvaNix.Pfade._Instance._Konfigurationspfad, "QuerprofilSchnittstelle.xsd"));
-                dsNew.ReadXml(files[0]);
+                dsNew.ReadXml(existingFile);
             }
             else
             {
@@ -357,20 +391,24 @@
             int index = Projekt._Instance._Projektpfad.LastIndexOf(Path.DirectorySeparatorChar);
             String docName = "";
             // docName is the last segment of the project path: C:\Projekte\B12 gives "B12", and
-            // the file is written as B12_QProfileExport.xml.
+            // unless the caller named a file, the export is written as B12_QProfileExport.xml.
             if (index != -1)
             {
                 docName = Projekt._Instance._Projektpfad.Substring(index + 1);
             }
-            else
-            {
-                // A path without a separator ends the export without writing anything, and false
-                // is reported.
+            else if (targetFile == null)
+            {
+                // With no named file, a path without a separator ends the export without writing
+                // anything, and false is reported.
                 return false;
+            }
+            if (targetFile == null)
+            {
+                targetFile = Path.Combine(Projekt._Instance._Projektpfad, docName + "_QProfileExport.xml");
             }
             // The complete dataset is written, including rows loaded from an existing file that
             // this export did not touch.
-            dsNew.WriteXml(Path.Combine(Projekt._Instance._Projektpfad, docName + "_QProfileExport.xml"));
+            dsNew.WriteXml(targetFile);
             // True means only that the write probe failed on an existing file; a newly built file
             // always yields false here.
             return fileLocked;
